When the DrarelorDll bridge process or a plugin process crashes while the program is running, DeviceManager does nothing about it. Scanning or the plugin's function stays down until something calls StartDll or StartPlugin again. On an unattended scanning station that can last for a long time.

Child processes that go away unexpectedly should come back by themselves within a few seconds. One that keeps dying must not be relaunched endlessly, and giving up should be logged. A plugin that closes normally should stay closed. After StopDll or Dispose, nothing may come back. Explicit starts must keep working as they do today.

DeviceManager launches two kinds of child process and then forgets about them. StartDll builds a Process, starts it and stores it in _p. The plugin path calls Process.Start and stores the result in _ps under the plugin string. After that, the state of either process only matters when somebody calls in again: the plugin code checks HasExited on the next start request, and StopDll checks it before Kill.

The bridge code comes close to noticing a death. It sets EnableRaisingEvents to true, which makes a Process raise Exited, but no handler is attached in that initializer. The flag therefore has no effect, and a crashed bridge leaves _p pointing at a dead process. MainFormNew calls StartDll and StopDll, and the plugins are started in one go from a form service, so I assume no caller polls for a dead child either.

Attaching a handler to Exited is the solution the existing flag suggests, and I considered it first. The event arrives on another thread, so it needs locking against StopDll and Dispose. It also needs a separate timer for the pause before a relaunch, and that pending relaunch has to be cancelled when a stop arrives. In addition, reading HasExited can itself raise the event, so a handler that takes my lock could run at awkward moments.

A periodic check still needs the locking but avoids the rest of that. One System.Threading.Timer ticks every 3000 milliseconds and asks each child whether it is still alive. The period doubles as the pause between relaunches, and there is never a pending relaunch to cancel. The cost is up to about three seconds before a crash is noticed, which is acceptable for a scanning station. EnableRaisingEvents then has no purpose and can go.

Both kinds of child need the same bookkeeping: file, arguments, current Process, number of relaunches and whether they are still supervised. I put this in a private nested class, ChildProcess, and let _p and the values of _ps use it. No public member changes its signature, so existing callers compile as before. The start information also stays the same: the executable's own folder as working directory, and "x" as the bridge's argument.

The two kinds differ in what counts as unexpected. The bridge is meant to live until StopDll kills it, so any exit code leads to a relaunch. A plugin is a program that an operator may close, and reopening it three seconds later would be a nuisance. For plugins I therefore treat exit code 0 as a deliberate close and end supervision. A plugin that reports a non-zero code on a normal close would be reopened, and so would one ended from the task manager, which normally leaves a non-zero code.

Relaunching needs a limit, because a broken executable would otherwise be started every three seconds forever. I allow five relaunches in a row. The count returns to zero only when a check finds the process alive after at least one minute of uptime. Doing the reset while the process is alive matters: if a relaunch throws, the old exited Process stays in place, and a reset based on how long that one had run would clear the count at every tick.

Take a bridge that starts and then exits with code 3 after an hour. With the present lines, _p.HasExited becomes true and nothing reads it until StopDll runs. With the new lines, the next tick finds _restarts at 0, raises it to 1, logs the exit code and starts the executable again. If the bridge now dies at once every time, the count reaches 5, and the following tick logs that it gives up. A later StartDll creates a fresh ChildProcess with a count of zero.

Now take a plugin that the operator closes, so that it exits with code 0. Today its dead Process stays in _ps, and an explicit StartPlugin starts it again. With the new lines, the tick marks it as released and leaves it closed. StartPlugin still finds Running false and starts it again under the same key. If the same plugin crashes with code 1 instead, it returns on the next tick without any call.

Stopping needs the most care. For plugins, the dictionary is now used from the timer as well as from callers, so the start path, the check and Dispose all take a lock on _ps. Dispose first disposes the timer, then kills and clears under that lock. A tick that is already running either finishes before the kill or finds an empty dictionary. The lock also covers an explicit start that coincides with a tick, which could otherwise launch the same plugin twice. The price is that a slow plugin launch makes these other operations wait.

For the bridge, StopDll works on the DrarelorDll object before it reaches the process. The bridge may well exit by itself during that time, and a tick would then bring it back only for it to be killed a moment later. StopDll therefore calls Release on the child first, and Check does nothing for a released child. Check, Release and Kill share the child's own lock, so a relaunch already under way completes first and the new process is the one that gets killed.

I relaunch only the process and do not run StartDll again from the timer. StartDll begins with StopDll, which would tear down the DrarelorDll object on a timer thread while the form may be using it. StartDll probably creates that object before it launches the executable, in which case the object already copes with a bridge that appears later. Whether it also picks up a second bridge process after losing the first one still has to be checked on a real device.

A few smaller cases follow from this. A launch can take longer than the period, so CheckChildren uses Monitor.TryEnter and skips a tick while another is running. An exception that escapes a timer callback would bring down the whole program, so Check catches and logs its own exceptions, and one bad child does not hide the others. When starting a plugin yields no process, _ps still stores null, as it does now. An explicit start also keeps its exception handling: StartDll lets the exception reach its caller, and StartPlugin logs it.

Tests should use a small executable whose exit code and lifetime can be controlled. They should pin down that a bridge exiting with 0 comes back, that a plugin exiting with 0 does not, and that a plugin exiting with 1 does. They should also show that a child that dies immediately is relaunched five times and no more, and that StartPlugin works again after that. Finally, nothing may be running some seconds after StopDll or Dispose, even when the child crashed just before the call.

@@ -6,8 +6,9 @@
  * creating a new one. The DrarelorDll object calls back into OnAuth, which authorizes the device
  * through DeviceHandler and then sends status and the bill-code regex. It also calls OnScan, which
  * turns a reading into a BillModel for ScanHandler, using the InfoModel stored by the last
- * successful OnAuth as its source name. Dispose kills tracked plugins, stops the server and tears
- * down the bridge.
+ * successful OnAuth as its source name. A timer relaunches the bridge or a plugin that exits
+ * unexpectedly, up to a limit. Dispose stops that timer, kills tracked plugins, stops the server
+ * and tears down the bridge.
  */
 using NewLife;
 using NewLife.Log;
@@ -23,6 +24,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DRARELOR.Scan.Client;
 using DRARELOR.Scan.ClientData.Devices.Models;
 using DRARELOR.Scan.ClientData.Common;
@@ -71,9 +73,10 @@
         /// </summary>
         private DrarelorDll _dll;
         /// <summary>
-        /// Bridge process launched by StartDll; StopDll kills it if it is still running.
-        /// </summary>
-        private Process _p;
+        /// Bridge process launched by StartDll and relaunched by CheckChildren after any exit;
+        /// StopDll kills it if it is still running.
+        /// </summary>
+        private ChildProcess _p;
         /// <summary>
         /// Only replaced after a successful approval; until then it is null, so scans carry a null
         /// Source.
@@ -84,7 +87,16 @@
         /// Keyed by the plugin string exactly as passed to StartPlugin, not the resolved full path,
         /// so two spellings of the same path become two entries.
         /// </summary>
-        private IDictionary<String, Process> _ps = new Dictionary<String, Process>();
+        private IDictionary<String, ChildProcess> _ps = new Dictionary<String, ChildProcess>();
+
+        /// <summary>
+        /// Milliseconds between two checks of the child processes, and so also the longest pause
+        /// before a dead one is noticed.
+        /// </summary>
+        private const Int32 CheckPeriod = 3000;
+
+        private readonly Object _checkLock = new Object();
+        private readonly Timer _timer;
 
         /// <summary>
         /// 设备管理器
@@ -92,6 +104,7 @@
         public DeviceManager()
         {
             Info = GetInfo();
+            _timer = new Timer(CheckChildren, null, CheckPeriod, CheckPeriod);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -100,17 +113,23 @@
             // exited process or a null entry, does not stop the others.
             base.Dispose(disposing);
             
+            // 先停止检查，避免刚杀死的进程又被拉起
+            _timer?.Dispose();
+
             // 停止所有进程，并销毁进程对象
-            foreach (var item in _ps)
-            {
-                try
-                {
-                    XTrace.WriteLine("杀死子进程 {0} {1}", item.Value.Id, item.Key);
-                    item.Value.Kill();
-                }
-                catch { }
-            }
-            _ps.Clear();
+            lock (_ps)
+            {
+                foreach (var item in _ps)
+                {
+                    try
+                    {
+                        XTrace.WriteLine("杀死子进程 {0} {1}", item.Value.Id, item.Key);
+                        item.Value.Kill();
+                    }
+                    catch { }
+                }
+                _ps.Clear();
+            }
             
             Stop("我要死了");
             
@@ -206,8 +225,15 @@
 
             if (plugin.IsNullOrEmpty()) return;
 
+            // CheckChildren takes the same lock, so an explicit start and a relaunch cannot both
+            // launch the plugin.
+            lock (_ps) LaunchPlugin(plugin);
+        }
+
+        private void LaunchPlugin(String plugin)
+        {
             //如果进程字典中已存在，则不保存新的进程实例
-            if (_ps.TryGetValue(plugin, out var p) && p != null && !p.HasExited)
+            if (_ps.TryGetValue(plugin, out var p) && p != null && p.Running)
                 return;
 
             // Reached when there is no entry, a null entry or an exited process, so a plugin that
@@ -222,15 +248,12 @@
                 try
                 {
                     // The working directory is set to the executable's own folder so the plugin
-                    // resolves relative files from there. Process.Start can return null, and the
-                    // stored null counts as not running on the next call.
-                    p = Process.Start(new ProcessStartInfo(file)
-                    {
-                        WorkingDirectory = Path.GetDirectoryName(file)
-                    });
+                    // resolves relative files from there. Start returns false when no new process
+                    // came up, and the stored null counts as not running on the next call.
+                    p = new ChildProcess(file, null, false);
 
                     //独立保存启动的进程实例
-                    _ps[plugin] = p;
+                    _ps[plugin] = p.Start() ? p : null;
 
                     XTrace.WriteLine("启动插件：{0}", file);
                 }
@@ -266,15 +289,7 @@
             // is launched.
             if (!File.Exists(file)) return;
 
-            var p = new Process()
-            {
-                StartInfo = new ProcessStartInfo(file)
-                {
-                    WorkingDirectory = Path.GetDirectoryName(file),
-                    Arguments = "x",
-                },
-                EnableRaisingEvents = true
-            };
+            var p = new ChildProcess(file, "x", true);
 
             // Exceptions from Start go to the caller, and _p keeps its null value from StopDll.
             p.Start();
@@ -286,6 +301,10 @@
         {
             try
             {
+                // The bridge may exit by itself once its object is closed; that exit is expected
+                // and must not lead to a relaunch.
+                _p?.Release();
+
                 // The bridge object and the process are handled in separate try blocks, so an
                 // error while closing the object still lets the process be killed.
                 var dll = _dll;
@@ -308,14 +327,154 @@
             {
                 if (_p != null)
                 {
-                    // The HasExited check avoids calling Kill on a process that is already gone.
-                    if (!_p.HasExited) _p.Kill();
+                    // The Running check avoids calling Kill on a process that is already gone.
+                    if (_p.Running) _p.Kill();
                     _p = null;
                 }
             }
             catch (Exception ex)
             {
                 XTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 定时检查子进程，拉起意外退出的进程
+        /// </summary>
+        /// <param name="state"></param>
+        private void CheckChildren(Object state)
+        {
+            // A launch can take longer than CheckPeriod; ticks that arrive meanwhile are skipped.
+            if (!Monitor.TryEnter(_checkLock)) return;
+            try
+            {
+                lock (_ps)
+                {
+                    foreach (var item in _ps) item.Value?.Check();
+                }
+
+                _p?.Check();
+            }
+            finally
+            {
+                Monitor.Exit(_checkLock);
+            }
+        }
+
+        /// <summary>
+        /// A child process that Check launches again after an unexpected exit. All members share
+        /// one lock, so a relaunch cannot overlap with Release or Kill.
+        /// </summary>
+        private class ChildProcess
+        {
+            /// <summary>
+            /// Relaunches allowed in a row; the count starts over once the process has stayed up
+            /// for StableTime.
+            /// </summary>
+            private const Int32 MaxRestarts = 5;
+            private static readonly TimeSpan StableTime = TimeSpan.FromMinutes(1);
+
+            private readonly Object _lock = new Object();
+            private readonly Stopwatch _uptime = new Stopwatch();
+            private readonly String _file;
+            private readonly String _arguments;
+            private readonly Boolean _always;
+            private Process _process;
+            private Int32 _restarts;
+            private Boolean _released;
+
+            /// <param name="file">可执行文件完整路径</param>
+            /// <param name="arguments">启动参数</param>
+            /// <param name="always">退出码为0时是否也要重启</param>
+            public ChildProcess(String file, String arguments, Boolean always)
+            {
+                _file = file;
+                _arguments = arguments;
+                _always = always;
+            }
+
+            public Int32 Id { get { lock (_lock) return _process.Id; } }
+
+            public Boolean Running { get { lock (_lock) return _process != null && !_process.HasExited; } }
+
+            public Boolean Start()
+            {
+                lock (_lock)
+                {
+                    var p = new Process
+                    {
+                        StartInfo = new ProcessStartInfo(_file)
+                        {
+                            WorkingDirectory = Path.GetDirectoryName(_file),
+                            Arguments = _arguments
+                        }
+                    };
+
+                    // If Start throws, the previous process object stays and Check counts on.
+                    var started = p.Start();
+                    _process?.Dispose();
+                    _process = started ? p : null;
+                    _uptime.Restart();
+
+                    return started;
+                }
+            }
+
+            /// <summary>
+            /// Ends supervision without touching the process.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock) _released = true;
+            }
+
+            public void Kill()
+            {
+                lock (_lock)
+                {
+                    _released = true;
+                    _process.Kill();
+                }
+            }
+
+            public void Check()
+            {
+                lock (_lock)
+                {
+                    if (_released || _process == null) return;
+
+                    try
+                    {
+                        if (!_process.HasExited)
+                        {
+                            if (_uptime.Elapsed >= StableTime) _restarts = 0;
+                            return;
+                        }
+
+                        // 退出码为0视为用户主动关闭，不再拉起
+                        var code = _process.ExitCode;
+                        if (code == 0 && !_always)
+                        {
+                            _released = true;
+                            return;
+                        }
+
+                        if (_restarts >= MaxRestarts)
+                        {
+                            _released = true;
+                            XTrace.WriteLine("子进程 {0} 已连续重启 {1} 次，不再重启", _file, _restarts);
+                            return;
+                        }
+
+                        _restarts++;
+                        XTrace.WriteLine("子进程 {0} 意外退出，退出码 {1}，第 {2} 次重启", _file, code, _restarts);
+                        Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        XTrace.WriteException(ex);
+                    }
+                }
             }
         }
 
